The image loaders in ImageHelper disagree about what to show when there is no usable picture. If a blurred cover's URL fails to load, the view gets no picture, although the caller supplied a fallback. A whitespace-only URL counts as missing for song avatars, but elsewhere it is sent off as a real request.

Every loader that takes a fallback should show it for a missing, blank or failed URL. A blurred cover may show it unblurred after a failure. CreateAvartarBitmap should return null at once for a blank URL. Song avatars, placeholders, cross-fades and existing signatures must stay as they are.

The loaders in this class all do the same job in slightly different words. Each takes a request manager, decides whether the URL is usable, builds some options, applies them with a cross-fade and sends the result into the view. Because each one spells that out for itself, the decisions about missing and failed images have drifted apart, and that drift is what I want to remove.

The clearest gap is in LoadBlurCoverArt. It loads the fallback resource when the URL is null or empty, but its options contain only the BlurTransformation: no placeholder and no error drawable. If a non-empty URL turns out to be dead, Glide has nothing to put in the view, even though the caller passed a fallbackResource for exactly this sort of situation. LoadAvartarPlaylist and LoadBackdropNoPlaceHolder both set Error(fallbackResource), so the intended behaviour already exists in the class; the blurred variant simply lacks it.

LoadCoverArt sits between the two. It sets the fallback as the placeholder and says nothing about errors. As I understand Glide, a failed load without an error drawable falls back to the placeholder, so the user probably sees the right picture today. It gets there by a library default, though, whereas the playlist and backdrop loaders state it. Stating it here as well costs nothing and should not alter the picture.

The second disagreement is about what counts as a missing URL. The two song avatar loaders use IsNullOrWhiteSpace and turn a blank string into null. The four loaders with a fallback, and CreateAvartarBitmap, use IsNullOrEmpty. A URL made of spaces is never a picture, so the stricter test is the right one everywhere. I want that question answered in a single predicate, so that the next loader cannot choose the other test by accident.

Take the URL "   " with LoadBlurCoverArt. Under the present code IsNullOrEmpty is false, the spaces go to requestManager.Load as a model, the request cannot produce an image, and with no error drawable the view receives nothing. Under the new code HasImageUrl returns false, the fallback resource is loaded directly, and it goes through BlurTransformation and the cross-fade just as it does for an empty string today. For LoadAvartarPlaylist the same input currently reaches the fallback only after a pointless request fails; afterwards it is loaded straight away.

Now take a well-formed URL whose image no longer exists, again with LoadBlurCoverArt. Both versions issue the request, since the string is not blank. At present the failure leaves the view without a picture. With the new code the options carry Error(fallbackResource), so Glide draws the fallback. A null URL behaves the same before and after: the resource is loaded and blurred.

There is one visible compromise. Glide's error drawable does not pass through the transformations in the options, so after a failure the blurred view shows the fallback unblurred. I considered starting a second, blurred request for the fallback instead. That depends on an error overload that takes a request, and I would have to check that the library version in use offers it. It also does not help when the blur itself is what went wrong, which the present comment mentions as a null result from the transformation. A plain fallback covers both causes, and a sharp picture is better than an empty view. The comment in that method currently says every image, fallback included, is blurred, so it has to be reworded to make the exception clear.

For the structure, I could just add Error to one method and change five IsNullOrEmpty calls. That would fix today's symptoms but keep six copies of the pipeline, and those copies are the reason the behaviour diverged. I prefer one private method, LoadWithFallback, which chooses the model, sets the error drawable and runs the request. Each loader then supplies only what is its own: the blur, the cover placeholder, the avatar placeholder, or nothing at all for the backdrop.

The song avatars do not fit that method, and I do not want to force them into it. They take no fallback; a blank URL becomes a null model, and the placeholder stays in the view. Treating PlaceHolderAvartarRound as their fallback would load it as a real image, crop it when round is set and cross-fade it, which is a different result from today's. So they share a second private method, LoadOverPlaceholder, that keeps the null model and the placeholder-only options.

That second method also brings together two bodies that are nearly the same. LoadAvartarSong crops only when round is true and is bound to a fragment; LoadAvartarSongSearch always crops and is bound to an activity. Passing the request manager and a bool covers both differences. It matters that each loader still calls Glide.With on its own owner, because that choice decides whose lifecycle the request follows, so I pass the manager in rather than deriving it from the image view.

The running checks stay in the public methods, ahead of any call to Glide.With. Moving them into the shared code would be too late, because the manager is an argument and would already have been requested for an activity that is going away. The backdrop loader still sets no placeholder, so nothing is drawn while its image loads; only its blank-URL handling changes, since it already had an error drawable.

CreateAvartarBitmap needs only the shared predicate. Today a null or empty URL completes at once with null, while "   " starts a request in the application context that can only fail. The header describes failure as completing with null, so the awaited value is the same and only the wasted request disappears. UniversalAudioService and MediaNotificationManagerImpl both await this method, and their calls compile and behave as before. I am leaving the bridge to the TaskCompletionSource alone, as it has no part in this problem.

No public signature changes. The extension methods keep their parameter order, so PodcastsFragment's LoadAvartarPlaylist call and SearchViewManager's LoadAvartarSongSearch call remain valid. LoadWithFallback does modify the options object it receives, which is safe because every loader builds a new RequestOptions for each call; a shared static instance would be wrong there, and none is used. The file header also needs new wording, since it currently describes the fallback as replacing only an empty URL.

Tests here need a device or emulator, since Glide draws into a real view. I would pin four cases for the blurred loader: null, spaces, a dead URL and a good one, expecting the blurred fallback for the first two, the plain fallback for the third and the blurred image for the last. The cover, playlist and backdrop loaders should show the fallback for the first three. A song avatar given spaces should still show the placeholder, and CreateAvartarBitmap given spaces should return a task that is already completed with null.

@@ -1,9 +1,10 @@
 /*
  * Glide helpers that load cover art, avatars and backdrops into image views with a cross-fade,
  * plus one that fetches a bitmap as a Task. Each view loader returns silently if the owning
- * activity is finishing or destroyed. Several then load a fallback resource in place of an empty
- * URL. CreateAvartarBitmap bridges Glide's callback target to a TaskCompletionSource, completing
- * it with the bitmap or with null on failure.
+ * activity is finishing or destroyed. Loaders that take a fallback resource show it for a missing
+ * or blank URL and after a failed load; the song avatars keep the shared placeholder instead.
+ * CreateAvartarBitmap bridges Glide's callback target to a TaskCompletionSource, completing it
+ * with the bitmap or with null on failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,23 +31,23 @@
         /// </summary>
         const int PlaceHolderAvartarRound = 2130903042;
 
+        /// <summary>
+        /// Tells whether there is a URL worth requesting. Null, empty and whitespace-only URLs all
+        /// count as missing.
+        /// </summary>
+        static bool HasImageUrl(string imageUrl) => !string.IsNullOrWhiteSpace(imageUrl);
+
         public static void LoadBlurCoverArt(this ImageView imageView, string imageUrl, int fallbackResource, Activity activity)
         {
             if (!activity.IsRunning())
                 return;
 
-            var requestManager = Glide.With(activity);
-            // An empty URL loads the fallback resource directly instead of issuing a request that
-            // would fail.
-            var requestBuilder = string.IsNullOrEmpty(imageUrl) ? requestManager.Load(fallbackResource) : requestManager.Load(imageUrl);
-
-            // Every image, fallback included, is run through BlurTransformation; a failed blur
-            // yields a null result from the transformation.
+            // Every image that is loaded, including the fallback for a missing URL, is run through
+            // BlurTransformation. After a failed load or a failed blur the fallback is shown
+            // unblurred.
             var options = new RequestOptions()
                 .Transform(new BlurTransformation(activity));
-            requestBuilder.Apply(options)
-                .Transition(DrawableTransitionOptions.WithCrossFade())
-                .Into(imageView);
+            LoadWithFallback(imageView, Glide.With(activity), imageUrl, fallbackResource, options);
         }
 
         public static void LoadCoverArt(this ImageView imageView, string imageUrl, int fallbackResource, Activity activity)
@@ -54,15 +55,9 @@
             if (!activity.IsRunning())
                 return;
 
-            var requestManager = Glide.With(activity);
-            var requestBuilder = string.IsNullOrEmpty(imageUrl) ? requestManager.Load(fallbackResource) : requestManager.Load(imageUrl);
-
             // The fallback doubles as the placeholder shown while the URL loads.
             var options = new RequestOptions().Placeholder(fallbackResource);
-
-            requestBuilder.Apply(options)
-                .Transition(DrawableTransitionOptions.WithCrossFade())
-                .Into(imageView);
+            LoadWithFallback(imageView, Glide.With(activity), imageUrl, fallbackResource, options);
         }
 
         public static void LoadAvartarSong(this ImageView imageView, string imageUrl, bool round, Android.Support.V4.App.Fragment fragment)
@@ -70,19 +65,7 @@
             if (!fragment.Activity.IsRunning())
                 return;
 
-            // Blank URLs are turned into null, so Glide treats the model as missing and the
-            // placeholder is what remains shown.
-            if (string.IsNullOrWhiteSpace(imageUrl))
-                imageUrl = null;
-
-            var requestOptions = new RequestOptions().Placeholder(PlaceHolderAvartarRound);
-            if (round)
-                requestOptions.CircleCrop();
-
-            Glide.With(fragment).Load(imageUrl)
-                 .Apply(requestOptions)
-                 .Transition(DrawableTransitionOptions.WithCrossFade())
-                 .Into(imageView);
+            LoadOverPlaceholder(imageView, Glide.With(fragment), imageUrl, round);
         }
 
         /// <summary>
@@ -94,16 +77,7 @@
             if (!activity.IsRunning())
                 return;
 
-            if (string.IsNullOrWhiteSpace(imageUrl))
-                imageUrl = null;
-
-            var requestOptions = new RequestOptions().Placeholder(PlaceHolderAvartarRound);
-            requestOptions.CircleCrop();
-
-            Glide.With(activity).Load(imageUrl)
-                 .Apply(requestOptions)
-                 .Transition(DrawableTransitionOptions.WithCrossFade())
-                 .Into(imageView);
+            LoadOverPlaceholder(imageView, Glide.With(activity), imageUrl, true);
         }
 
         public static void LoadAvartarPlaylist(this ImageView imageView, string imageUrl, int fallbackResource, Android.Support.V4.App.Fragment fragment)
@@ -111,16 +85,9 @@
             if (!fragment.Activity.IsRunning())
                 return;
 
-            // The placeholder shows during loading, and Error swaps in the fallback if the URL
-            // fails.
-            var requestOptions = new RequestOptions().Placeholder(PlaceHolderAvartarRound).Error(fallbackResource);
-
-            var requestManager = Glide.With(fragment);
-            var requestBuilder = string.IsNullOrEmpty(imageUrl) ? requestManager.Load(fallbackResource) : requestManager.Load(imageUrl);
-
-            requestBuilder.Apply(requestOptions)
-                .Transition(DrawableTransitionOptions.WithCrossFade())
-                .Into(imageView);
+            // The placeholder shows only during loading; the fallback takes over if the URL fails.
+            var requestOptions = new RequestOptions().Placeholder(PlaceHolderAvartarRound);
+            LoadWithFallback(imageView, Glide.With(fragment), imageUrl, fallbackResource, requestOptions);
         }
 
         public static void LoadBackdropNoPlaceHolder(this ImageView imageView, string imageUrl, int fallbackResource, Activity activity)
@@ -128,21 +95,14 @@
             if (!activity.IsRunning())
                 return;
 
-            // Only an error fallback is set, so no placeholder is drawn while the image loads.
-            var requestOptions = new RequestOptions().Error(fallbackResource);
-
-            var requestManager = Glide.With(activity);
-            var requestBuilder = string.IsNullOrEmpty(imageUrl) ? requestManager.Load(fallbackResource) : requestManager.Load(imageUrl);
-
-            requestBuilder.Apply(requestOptions)
-                .Transition(DrawableTransitionOptions.WithCrossFade())
-                .Into(imageView);
+            // The options stay empty, so no placeholder is drawn while the image loads.
+            LoadWithFallback(imageView, Glide.With(activity), imageUrl, fallbackResource, new RequestOptions());
         }
 
         public static Task<Bitmap> CreateAvartarBitmap(string imageUrl)
         {
-            // An empty URL completes at once with null and starts no request.
-            if (string.IsNullOrEmpty(imageUrl))
+            // A missing or blank URL completes at once with null and starts no request.
+            if (!HasImageUrl(imageUrl))
                 return Task.FromResult<Bitmap>(null);
 
             var tcs = new TaskCompletionSource<Bitmap>();
@@ -150,6 +110,44 @@
             Glide.With(App.Instance.AppContext).Load(imageUrl).Into(new Target(tcs));
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Loads the URL, or the fallback resource when there is no URL to request, and shows the
+        /// fallback if the load fails. The options carry what is particular to one loader, such as
+        /// its placeholder or transformation; they are modified here, so pass a new instance.
+        /// </summary>
+        static void LoadWithFallback(ImageView imageView, RequestManager requestManager, string imageUrl, int fallbackResource, RequestOptions options)
+        {
+            // Without a URL the fallback is loaded directly instead of issuing a request that
+            // would fail.
+            var requestBuilder = HasImageUrl(imageUrl) ? requestManager.Load(imageUrl) : requestManager.Load(fallbackResource);
+
+            // Glide draws the error resource as it is, without the transformations in the options.
+            options.Error(fallbackResource);
+
+            requestBuilder.Apply(options)
+                .Transition(DrawableTransitionOptions.WithCrossFade())
+                .Into(imageView);
+        }
+
+        /// <summary>
+        /// Loads a song avatar over the shared placeholder, cropped to a circle if round is set.
+        /// </summary>
+        static void LoadOverPlaceholder(ImageView imageView, RequestManager requestManager, string imageUrl, bool round)
+        {
+            // Blank URLs are turned into null, so Glide treats the model as missing and the
+            // placeholder is what remains shown.
+            var model = HasImageUrl(imageUrl) ? imageUrl : null;
+
+            var requestOptions = new RequestOptions().Placeholder(PlaceHolderAvartarRound);
+            if (round)
+                requestOptions.CircleCrop();
+
+            requestManager.Load(model)
+                .Apply(requestOptions)
+                .Transition(DrawableTransitionOptions.WithCrossFade())
+                .Into(imageView);
         }
 
         class Target : SimpleTarget
